Many checks in the dynamic bone manager tests fail with no useful context. Several bare `Assert.True` calls report only "expected True". The capsule theory fails on a height mismatch without saying which direction moved the tip, or how far each try pushed it. The twin comparison after unregistering does not say which kept bone drifted. Each failure should print the numbers behind it, ideally the whole chain rather than just the tip. Then a regression in the simulation can be read from the test output without rerunning under a debugger. No check may be loosened.

These tests exercise a physics manager, and almost every assertion compares a tip position against a threshold after tens of steps. When one of them fails, what matters is how the chain actually hangs. The messages are uneven today. Many `Assert.True` calls carry an interpolated message such as `$"tip {Tip(chain)}"`, but several carry none at all.

In the settling test, the final check `Assert.True((Tip(chain) - settled).magnitude < 1e-3f)` reports nothing. A failure there gives no clue whether the chain is still swinging by a hair or oscillating wildly. In the distant-disable test, `Assert.True(Tip(byReference).y < -0.1f)` and `Assert.True(Tip(byCamera).y < -0.1f)` are bare. In the update-rate test, the last check `Assert.True(Tip(slow).y < 0f)` is bare too, even though it is the one that proves the fourth quarter-step frame actually stepped.

Two places are worse because they rely on `Assert.Equal` inside loops, and xunit's `Assert.Equal` takes no user message. In the capsule theory, the inner `Assert.Equal(4f, height)` fires when a height-1 capsule moves the tip. The failure would read "Expected 4, Actual 1" and would not say which of X, Y or Z was tried, nor where the tip went. The closing `Assert.Equal(new[] { direction }, moved)` shows the expected and actual lists, but not the distances behind them. A capsule that pushed the tip by 0.09 and one that pushed it by 0 look the same.

In the unregistering test, the loop over `kept` compares each kept chain's rounded tip with its twin's. A failure shows two vectors but not which of the three kept bones drifted: bone 2, bone 3, or the bone registered after the removals. That distinction is the whole point of the test, because a swap-back bug would hit one slot and not the others.

I want one small helper that turns a whole chain into text. It writes every transform's world position with three decimals, matching the precision `Round` already uses for equality. A tip alone often cannot tell a stretched chain from a bent one, or a chain whose middle particle went astray. With every link printed, the reader can see lengths and bends at once.

I build the string from `t.position.x`, `.y` and `.z` with `F3` formatting. I avoid relying on a formatted `ToString` overload of `Vector3`, because the file only ever interpolates vectors with their plain form. `Array.ConvertAll` and `string.Join` come from `System`, which is already imported, so no new using is needed.

For the bare `Assert.True` calls, the fix is just to pass a message. In the settling test I first compute the drift vector once into a local. The condition stays exactly `drift.magnitude < 1e-3f`, the same comparison on the same value, and the message can then report the magnitude, the snapshot, the current tip and the full chain. Take an example where the extra step moves the tip by 0.002. Today the output is only "Assert.True() Failure". With the message it reads something like "moved 0.002 in the extra step, from (…) to (…); chain (0.000, 0.000, 0.000) …". That says at once that the chain is close to settled but not there.

The distant-disable messages name which bone was expected to move and print its pose. A failure then shows whether the bone did not move at all, sitting at y exactly 0, or moved only slightly. The first points at the range check; the second points at the step.

The capsule theory needs more than a message, because the interesting data is spread across six tries. I collect one line per try into a list of strings: the direction, the height, the tip and the distance pushed. I compute that distance once into a local so the `> 0.1f` condition and the recorded value cannot disagree.

The inner `Assert.Equal(4f, height)` becomes `Assert.True(height == 4f, …)` with a message naming the direction and the tip. The comparison is identical, so nothing is loosened. Suppose the Y, height-1 try moves the tip. Today the report is "Expected: 4, Actual: 1". With the change it names Y height 1 and where the tip went.

Before the final list comparison I add an `Assert.True` on `moved.Count == 1 && moved[0] == direction`, with all six try lines joined in the message. I keep the original `Assert.Equal(new[] { direction }, moved)` after it. The new check is logically the same condition, so it only ever fails where the old one would, but it fails with the distances. Keeping the old assertion means nothing it verified is dropped.

One edge case is an empty `moved`. There the short-circuit on `Count == 1` protects the index, so the new check fails cleanly with its message instead of throwing an out-of-range exception.

For the twin comparison, I change the `foreach` over deconstructed tuples into an indexed `for`, deconstructing `kept[k]` into the same `chain` and `twin` names. Reusing `chain` does not clash with the earlier loop's variable, which lives in a sibling scope, just as the original `foreach` already reused it. Ahead of the unchanged `Assert.Equal`, I add an `Assert.True` using `Equals` on the two rounded tips, with a message naming the index and printing both whole chains.

`Assert.Equal` on a struct goes through its equality, so `Equals` should probably agree with it exactly. I deliberately avoid `==`, because that operator may be tolerance-based on `Vector3`. The comment above the check is extended to say that `kept` holds bones 2 and 3 followed by the added bone, since the index in the message only means something with that order known.

I considered an alternative the file itself suggests: simply appending more tip interpolations to the existing messages everywhere. That would touch dozens of passing checks for little gain, and it still would not cover the message-less `Assert.Equal` calls. Another option is to wrap every check in a try/catch that dumps state. That would change how failures surface and clutter the tests. Targeting the checks that have no context today, plus the two loops where the failing case is ambiguous, keeps the change to the one purpose.

Nothing a caller of the manager sees changes. This is a test file, and every original assertion keeps its condition, and all but the inner capsule check stay in place. The only observable difference is that failures print more. Passing runs are unaffected beyond building a few strings: the capsule theory now formats six short lines per case, and the twin loop formats two poses per kept bone even when they match. That cost is negligible beside the stepping.

There is nothing new to pin down with a separate test. The added checks are restatements of existing ones, and the helper only formats. The thing to verify is that the suite still passes unchanged, and that a deliberately broken threshold, such as flipping the settle bound, now reports the chain's positions instead of a bare boolean failure.

@@ -100,7 +100,8 @@
             // force bends the chain without stretching it.
             Assert.Equal(1f, (chain[1].position - chain[0].position).magnitude, 3);
             Assert.Equal(1f, (chain[2].position - chain[1].position).magnitude, 3);
-            Assert.True((Tip(chain) - settled).magnitude < 1e-3f);
+            Vector3 drift = Tip(chain) - settled;
+            Assert.True(drift.magnitude < 1e-3f, $"moved {drift.magnitude} in the extra step, from {settled} to {Tip(chain)}; chain {Pose(chain)}");
         }
 
         [Fact]
@@ -195,7 +196,7 @@
             // Four frames of 1/120 s add up to 1/30 s, one whole step at 30 per second, and only
             // then does Down lower the tip.
             Step(_manager, 1, 1f / 120f);
-            Assert.True(Tip(slow).y < 0f);
+            Assert.True(Tip(slow).y < 0f, $"slow after the fourth 1/120 s frame {Pose(slow)}");
         }
 
         [Fact]
@@ -241,6 +242,9 @@
             // a sphere, it stays more than 0.5 away.
             Vector3 center = new Vector3(1f, 0f, 0f) + axis * 1.5f + side;
             var moved = new List<ColliderDirection>();
+            // One line per try, so a failure shows how far every capsule pushed the tip and not
+            // only which ones crossed 0.1.
+            var tries = new List<string>();
             foreach (ColliderDirection tried in new[] { ColliderDirection.X, ColliderDirection.Y, ColliderDirection.Z })
             {
                 foreach (float height in new[] { 4f, 1f })
@@ -254,16 +258,20 @@
                     // have moved the tip more than 0.1.
                     manager.RegisterDynamicBone(Bone(chain) with { Damping = 1f, ColliderHandles = new[] { capsule } });
                     Step(manager, 1);
-                    if ((Tip(chain) - new Vector3(1f, 0f, 0f)).magnitude > 0.1f)
+                    float pushed = (Tip(chain) - new Vector3(1f, 0f, 0f)).magnitude;
+                    tries.Add($"{tried} height {height}: tip {Tip(chain)} pushed {pushed}");
+                    if (pushed > 0.1f)
                     {
                         moved.Add(tried);
                         // Height 1 equals the diameter 1, so that try must leave the tip where it
                         // was.
-                        Assert.Equal(4f, height);
+                        Assert.True(height == 4f, $"{tried} height {height} moved the tip to {Tip(chain)}, pushed {pushed}");
                     }
                 }
             }
-            // Exactly one try moves the tip: the height-4 capsule lying along direction.
+            // Exactly one try moves the tip: the height-4 capsule lying along direction. The first
+            // check states the same condition with every try in its message.
+            Assert.True(moved.Count == 1 && moved[0] == direction, $"expected only {direction} to move the tip; tries: {string.Join("; ", tries)}");
             Assert.Equal(new[] { direction }, moved);
         }
 
@@ -338,7 +346,7 @@
             Assert.Equal(0f, Tip(byCamera).y);
             // For the second bone the reference counts instead of the camera, so this bone moves
             // although the camera is far away.
-            Assert.True(Tip(byReference).y < -0.1f);
+            Assert.True(Tip(byReference).y < -0.1f, $"byReference in range of its reference but {Pose(byReference)}");
 
             camera.transform.localPosition = Vector3.zero;
             reference.localPosition = new Vector3(0f, 0f, 100f);
@@ -347,7 +355,7 @@
             Step(_manager, 1, camera: camera);
             Vector3 stopped = Tip(byReference);
             Step(_manager, 20, camera: camera);
-            Assert.True(Tip(byCamera).y < -0.1f);
+            Assert.True(Tip(byCamera).y < -0.1f, $"byCamera with the camera at its origin but {Pose(byCamera)}");
             Assert.Equal(stopped, Tip(byReference));
         }
 
@@ -525,10 +533,13 @@
             // Three chains of three transforms: the two removed chains' transforms are gone from
             // the count.
             Assert.Equal(9, _manager.ActiveParticleTransformCount);
-            foreach ((Transform[] chain, Transform[] twin) in kept)
-            {
+            for (int k = 0; k < kept.Count; k++)
+            {
+                (Transform[] chain, Transform[] twin) = kept[k];
                 // Each remaining bone must match its twin, which never saw a removal, to three
-                // places.
+                // places. kept holds bones 2 and 3 and then the added bone, so the message names
+                // which one drifted and prints both whole chains.
+                Assert.True(Round(Tip(twin)).Equals(Round(Tip(chain))), $"kept {k}: chain {Pose(chain)} twin {Pose(twin)}");
                 Assert.Equal(Round(Tip(twin)), Round(Tip(chain)));
             }
         }
@@ -580,6 +591,13 @@
         }
 
         /// <summary>
+        /// Writes every transform of a chain as a world position to three decimals, so a failed
+        /// check shows how the whole chain hangs and not only where its tip is.
+        /// </summary>
+        private static string Pose(Transform[] chain) =>
+            string.Join(" ", Array.ConvertAll(chain, t => $"({t.position.x:F3}, {t.position.y:F3}, {t.position.z:F3})"));
+
+        /// <summary>
         /// Vector3 equality compares exactly, so positions are rounded to three decimals before
         /// Assert.Equal.
         /// </summary>
